The query builder UI sorts available items by asking whether an item's type is `QueryItemType.Table` or `QueryItemType.Column`, but the enum offers neither name. It only has `Source`, `Query` and `Field`, so those checks cannot compile against it. Please make the table and column names usable there, in line with the wording used for the rest of the query builder. Code using `Source` and `Field` must keep compiling with the same numeric values. It is acceptable if an item type's text form shows either name.

`QueryItemType` is a flags enum with three members: `Source` is 1, `Query` is 2 and `Field` is 4. The UI part that lists the available items tests `item.Type.HasFlag(QueryItemType.Table)` and picks a node's state image from `HasFlag(QueryItemType.Column)`. Neither name exists in the enum, so if those tests bind to this type, as they almost certainly do, they are compile errors and not merely wrong answers. The defect is a mismatch of vocabulary: the header comment speaks of tables and columns throughout, while the enum speaks of sources and fields.

I need to decide which existing bit each missing name stands for. `Column` matches `Field` with little doubt, since a field of a query item is its column. `Table` must then be either `Source` or `Query`, and `Query` is already a kind of its own, so `Table` belongs on `Source`. That is an inference from the names, and it is worth checking against the code that builds the items: whatever marks a table there should be setting bit 1.

A plain rename would satisfy the UI, but it would break any code that still says `Source` or `Field`, and this is a public enum, so such code probably exists. Giving `Table` and `Column` fresh bits such as 8 and 16 would compile everywhere and still be wrong, because an item marked `Source` would never answer to `Table`. Changing the UI to the old names would leave the enum out of step with the wording around it. So I let `Table` and `Column` carry the values 1 and 4, and define `Source` and `Field` as equal to them. I do not mark the older names obsolete, since that would raise new warnings in code that is correct today, and a build treating warnings as errors would fail.

Take an item whose type is `Field`, value 4. Today the image choice has no `Column` to refer to and does not compile. With the names in place, `HasFlag(QueryItemType.Column)` tests 4 against 4, is true, and the image index is 0. An item of type `Source`, value 1, answers true to `HasFlag(QueryItemType.Table)` and false to `Column`, so its index is 1. A combined value of 5 answers true to both, whichever pair of names built it.

Two names on one value have some side effects. When an enum has duplicate values, .NET does not promise which name `ToString` returns, so 1 may print as `Table` or `Source`. Parsing is safe, because both spellings are accepted and give the same value. `Enum.GetNames` grows from three entries to five, and `Enum.GetValues` repeats 1 and 4. A switch cannot have cases for both `Table` and `Source`, as the compiler rejects the duplicate label. I still have to check that nothing stores or displays the text form or lists the members.

The enum's comment needs care as well. It says the values are powers of two and that all three together are 7. With five names, "all three" would be unclear, so the comment has to say that `Table`, `Query` and `Column` are the three distinct bits and that the other two names add none. It should also warn against relying on the text form. The header comment does not mention the enum at all, so a sentence there helps a reader who arrives looking for the item kinds.

A test should pin down that `Table` equals `Source` with value 1, that `Column` equals `Field` with value 4, and that `Query` stays 2. It should also check that `Source | Field` has both the `Table` and `Column` flags but not `Query`, and that parsing the old and new spellings gives equal values. Building the UI project against the enum is the check that matters most, since the failure is one of compilation.

@@ -3,7 +3,8 @@
  * builder. It exposes the selection list, the query grid and the select node. It adds or removes
  * tables, columns and relations and sets which tables and columns are selected. Its events ask the
  * UI to open a join editor, confirm relation updates or table removal, and warn about circular
- * relations.
+ * relations. The file also declares QueryItemType, the flags that tell tables, queries and columns
+ * apart.
  */
 using CYMENEX.DataAccess.Sql;
 using CYMENEX.Utils;
@@ -17,14 +18,31 @@
     using Presenting;
 
     /// <summary>
-    /// The values are powers of two, so they can be combined: Source | Field is 5, and all three
-    /// together are 7.
+    /// Tells the kinds of query builder items apart. Table, Query and Column are powers of two, so
+    /// they can be combined: Table | Column is 5, and all three together are 7.
+    /// Source and Field are second names for Table and Column. They have the same values and add no
+    /// bits of their own, so either name can be used in a flag test.
+    /// Do not rely on the text form of a value: ToString may return either of two equal names.
     /// </summary>
     [Flags]
     public enum QueryItemType {
-        Source = 1,
+        /// <summary>
+        /// The item is a table.
+        /// </summary>
+        Table = 1,
+        /// <summary>
+        /// Same value as Table, kept for code that uses this name.
+        /// </summary>
+        Source = Table,
         Query = 2,
-        Field = 4
+        /// <summary>
+        /// The item is a column.
+        /// </summary>
+        Column = 4,
+        /// <summary>
+        /// Same value as Column, kept for code that uses this name.
+        /// </summary>
+        Field = Column
     }
 
     public interface ISelectQueryViewModel {
